Log entries can disappear without a trace. If writing one entry throws, background logging ends for good and nothing says so. If shutdown gives up waiting while entries are still queued, the log simply stops. Logging should carry on after a failed write, and when entries were lost or left behind, the log should end with a warning giving the counts and any failure's cause. A clean shutdown should add nothing.

`StartWorker` hands `ProcessQueue` to `Task.Run` and drops the returned task. An exception that escapes the loop therefore ends the only consumer that call started, and nobody observes it. Callers keep enqueuing, because the stop flag is still clear, but nothing drains the queue. At the other end, `Shutdown` waits until the queue is empty or more than 1000 polls have passed, then calls `_logHelper.Stop()` in both cases. A log cut off by the limit looks just like a complete one, which is misleading when someone reads it to find out what happened last.

For the worker, I put a small outer loop around `ProcessQueue` instead of a catch around each Serilog call. It re-enters `ProcessQueue` after an exception and keeps a count and the latest cause. The failing entry is already off the queue by then, so a bad entry costs itself and is not retried forever. I considered enqueuing an error entry from the catch, but if the logger itself is broken, that entry fails too and produces another, without end. A counter cannot feed itself that way. Serilog probably swallows most sink failures on its own, so I expect this path to be rare, but today a single occurrence silences everything after it.

In `Shutdown`, the report belongs just before the file logger stops, while it can still take a line. It has to go straight to Serilog, since the class's own `Warning` drops messages once the stop flag is set. I build the text through `LogEntry` so it has the same timestamp and level layout as other lines. If that write throws as well, the exception is swallowed, because stopping the file logger must still happen. The counter and the cause are reset as they are read, so a later start begins from zero.

Take ten queued entries where the third throws. Today two are written, seven stay queued, and `Shutdown` polls to its limit and stops silently. With the change nine are written, and the log ends with "Log shutdown: 0 entries still queued, 1 failed to write" plus the exception. If 250 entries remain when the polling limit is reached, today nothing mentions them; afterwards the line reads "250 entries still queued, 0 failed to write". With both counts at zero, no line appears.

The queued count is a snapshot: the worker may still write a few entries between the count and the stop, so the wording says "still queued" and not "lost". A write that fails after the counts are read is missed, which I accept. The controller that calls `Shutdown` needs no change, and the summary on that method has to mention the warning. A test should pin down that entries after a throwing write still arrive, that the warning carries both counts and the cause, and that a clean shutdown adds no line.

@@ -73,7 +73,29 @@
         IsStop = false;
         // The loop runs on a thread-pool thread, so callers of the logging methods never block on
         // file output.
-        Task.Run(() => ProcessQueue());
+        Task.Run(() => RunWorker());
+    }
+
+    /// <summary>
+    /// Number of entries lost to a failed write, reported and reset by Shutdown.
+    /// </summary>
+    private static int FailedWrites = 0;
+    private static Exception LastWriteError = null;
+
+    /// <summary>
+    /// Re-enters ProcessQueue, which only leaves by throwing. The entry that failed is already off
+    /// the queue, so the loop goes on with the next one.
+    /// </summary>
+    private static void RunWorker() {
+        while (true) {
+            try {
+                ProcessQueue();
+            }
+            catch (Exception ex) {
+                LastWriteError = ex;
+                Interlocked.Increment(ref FailedWrites);
+            }
+        }
     }
 
     /// <summary>
@@ -275,7 +297,8 @@
 
     /// <summary>
     /// After the flag is set, the method polls every millisecond until the queue is empty or more
-    /// than 1000 polls have passed, whichever comes first. It then stops the file logger.
+    /// than 1000 polls have passed, whichever comes first. It then logs a warning if entries are
+    /// still queued or failed to write, and stops the file logger.
     /// </summary>
     public static void Shutdown() {
         IsStop = true;
@@ -291,6 +314,20 @@
         }
         catch {
             // ignored
+        }
+
+        var queued = LogObjCollect.Count;
+        var failed = Interlocked.Exchange(ref FailedWrites, 0);
+        var cause = Interlocked.Exchange(ref LastWriteError, null);
+        if (queued > 0 || failed > 0) {
+            try {
+                // Goes straight to Serilog, because Warning drops messages once IsStop is set.
+                var entry = new LogEntry($"Log shutdown: {queued} entries still queued, {failed} failed to write", LogSeverity.Warning);
+                Log.Warning(cause, entry.Message);
+            }
+            catch {
+                // The logger itself is failing; it still has to be stopped below.
+            }
         }
 
         _logHelper.Stop();
